A tab shows whether it is selected, unselected or greyed out only by colouring its sprites. The text on it keeps one colour throughout, so a greyed-out tab still has a bright, readable label and looks pressable, and the selected tab's text does not stand out.

Let the label have its own colour for each of the three states and follow the tab as it changes. This should be configurable in the inspector and also from code, taking effect at once in the latter case. A label set up this way should also be right when a controller takes the tab. Tabs that are not set up for it must look exactly as they do now.

RefreshSprites is where a tab's state becomes something the player can see. It picks one colour, m_disabledColor when m_isDisabled is set and otherwise m_selectedColor or m_unselectedColor depending on m_toggled, and writes it to every sprite in m_Sprite that is not null. Nothing in it reaches the label, so the text keeps whatever colour it already has while the background changes around it.

The gap is most obvious in the greyed-out case. With the default colours, SetDisableColor(true) takes the sprites to 128, 128, 128 while a white label stays at 255, 255, 255. The text then contrasts more with its background than it did before, which is the opposite of what greying out should tell the player. Selection has a milder form of the same problem: the text cannot help to mark the active tab.

The simplest fix would be to write the sprite colour to the label as well. I reject that because background and text usually need different colours: a selected tab with a bright sprite often wants dark text, and one shared colour would make the label vanish into it. So the label gets three colours of its own, mirroring the three the sprites have, with the same defaults of white, white and mid grey.

It also has to be opt-in. TabButton is the base of many tabs, among them HudTabButton, LabTabButton, SettingsTabButton and ZombieLabel, and their labels probably carry colours chosen by hand in the scenes. Tinting them all by default would turn those labels white at the first state change. A serialized m_tintsLabel that starts out false leaves them alone, and existing scenes, which have no saved value for it, get that default.

The choice between the three states should be made in one place. If the label repeated the nested conditional, the two copies could drift apart, for example over whether disabled wins over selected. I move the conditional into PickStateColor, which takes the three candidate colours and returns the one for the present state. The order of the checks is unchanged: disabled first, then toggled. The sprites therefore get the same colour as today for every combination of the two flags.

RefreshSprites then ends by calling a new RefreshLabel. Hooking in there, and not in each method that changes state, matters because SPTapButton overrides Toggle and Reset and calls RefreshSprites itself. Any tab that already refreshes its sprites gets the label along with them, with no work in the subclasses. The signature and the protected access of RefreshSprites stay as they are, so those calls still compile.

The moment before the first state change needs thought too. m_toggled is serialized, so a tab can start out selected, and its label should not wait for a press to show it. The TabControl setter is a natural point, since the tab is being set up there anyway, so I call RefreshLabel after the button message is picked up. I deliberately do not call RefreshSprites there: that would recolour the sprites of every tab at set-up, including those that never asked for anything new. A tab without a controller gets its label colour at its first refresh instead.

For tabs configured at run time, SetLabelColors takes the unselected, selected and disabled colours in the order the fields are declared, switches the tinting on and applies the right colour immediately. It calls RefreshLabel and not RefreshSprites, because the label colours have no bearing on the sprites. This also gives a test a way in that does not depend on setting protected serialized fields.

Take a tab that is toggled and not disabled, with label colours of 200, 200, 200 for unselected, 255, 220, 0 for selected and 90, 90, 90 for disabled. Today SetDisableColor(true) turns the sprites to m_disabledColor and leaves the label as it was. With the new lines the label goes to 90, 90, 90 in the same call, and SetDisableColor(false) brings it back to 255, 220, 0, because m_toggled is untouched by greying out. If m_tintsLabel is false, the same two calls leave the label's colour alone, as now.

Some tabs probably have only sprites and no text, so RefreshLabel skips a missing m_TabLable just as the loop skips an empty sprite slot. One consequence of opting in is that the whole colour is written, alpha included. If something else fades a label by its alpha, the next refresh overwrites that value. The sprites already behave this way, so I accept it for the label as well.

Tests should pin down the opt-in first: a label with a distinctive colour keeps it through greying out and back when no label colours are set. Then, with three distinct colours set, the label should show the right one when unselected, selected and disabled, with disabled winning over selected. SetLabelColors on an already disabled tab should show the disabled colour at once. Assigning TabControl should colour a tinted label and leave the sprites untouched, and a tab with tinting on but no label should refresh its sprites without throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A tab of a tab bar: toggled on or off, it colours its sprites as selected or not, and it can be
-/// greyed out. Its controller (when it has one) is told of presses through the button message.
+/// greyed out. A tab set up for it colours its label by the same states. Its controller (when it
+/// has one) is told of presses through the button message.
 /// </summary>
 public class TabButton : MonoBehaviour
 {
@@ -17,6 +18,17 @@
     protected Color32 m_selectedColor = new Color32(255, 255, 255, 255);
     [SerializeField]
     protected Color32 m_disabledColor = new Color32(128, 128, 128, 255);
+    /// <summary>
+    /// Whether the label takes its own colour for each state; when off, its colour is left alone.
+    /// </summary>
+    [SerializeField]
+    protected bool m_tintsLabel;
+    [SerializeField]
+    protected Color32 m_labelUnselectedColor = new Color32(255, 255, 255, 255);
+    [SerializeField]
+    protected Color32 m_labelSelectedColor = new Color32(255, 255, 255, 255);
+    [SerializeField]
+    protected Color32 m_labelDisabledColor = new Color32(128, 128, 128, 255);
     [SerializeField]
     protected bool m_toggled;
 
@@ -30,7 +42,8 @@
     private bool m_isDisabled;
 
     /// <summary>
-    /// The controller of the tab bar; taking the tab, it also picks up the tab's button message.
+    /// The controller of the tab bar; taking the tab, it also picks up the tab's button message
+    /// and brings a tinted label to the colour of the tab's state.
     /// </summary>
     public TabController TabControl
     {
@@ -39,6 +52,7 @@
         {
             m_tabControl = value;
             m_ButtonMessage = GetComponent<UIButtonMessage>();
+            RefreshLabel();
         }
     }
 
@@ -80,12 +94,28 @@
         m_isDisabled = a_isDisabled;
         RefreshSprites();
     }
+
+    /// <summary>
+    /// Gives the label its own colour for each state of the tab, and shows the one for the
+    /// present state at once.
+    /// </summary>
+    public void SetLabelColors(Color32 a_unselected, Color32 a_selected, Color32 a_disabled)
+    {
+        m_labelUnselectedColor = a_unselected;
+        m_labelSelectedColor = a_selected;
+        m_labelDisabledColor = a_disabled;
+        m_tintsLabel = true;
+        RefreshLabel();
+    }
     #endregion
 
     #region PROTECTED_METHODS
+    /// <summary>
+    /// Colours the sprites, and the label when it is tinted, by the state of the tab.
+    /// </summary>
     protected void RefreshSprites()
     {
-        Color32 color = m_isDisabled ? m_disabledColor : (m_toggled ? m_selectedColor : m_unselectedColor);
+        Color32 color = PickStateColor(m_unselectedColor, m_selectedColor, m_disabledColor);
         for (int i = 0; i < m_Sprite.Length; i++)
         {
             if (m_Sprite[i] != null)
@@ -93,6 +123,25 @@
                 m_Sprite[i].color = color;
             }
         }
+        RefreshLabel();
+    }
+    #endregion
+
+    #region PRIVATE_METHODS
+    private void RefreshLabel()
+    {
+        if (m_tintsLabel && m_TabLable != null)
+        {
+            m_TabLable.color = PickStateColor(m_labelUnselectedColor, m_labelSelectedColor, m_labelDisabledColor);
+        }
+    }
+
+    /// <summary>
+    /// The colour for the present state; being greyed out wins over being selected.
+    /// </summary>
+    private Color32 PickStateColor(Color32 a_unselected, Color32 a_selected, Color32 a_disabled)
+    {
+        return m_isDisabled ? a_disabled : (m_toggled ? a_selected : a_unselected);
     }
     #endregion
 }
